When the saved sort preference of the star soul materials window is a number that matches none of the five known sort orders, the window labels the list as sorted by position, yet requests it with the unknown value and saves that value again. Such a preference should behave fully as position order, so that label, list and saved choice agree and the bad value does not persist.

InitWindowInfo reads an integer from LocalSave under StarSoulMaterialSortPref and casts it straight to StarSoulBiz.SortType. Only 0 is singled out as having no preference; every other number goes to RefreshContent unchecked. A C# cast from int to an enum never fails, so a number with no matching member arrives as an ordinary looking argument. It could probably come from a build with different enum members or from a damaged save, though I infer that rather than know it.

RefreshContent then treats the value in two ways. It stores _type in refSortType and passes it to biz.GetAllBackpackStarSoul as it stands, while the default branch of the switch shows $Win_StarSoulMaterials_05, the same text as Position. At the end it writes the raw number back. Take a stored 99, assuming no member has that value: the list is requested with 99, the label claims position order, and 99 is saved again, so the next opening repeats it. What the biz does with an unknown order still has to be checked, but nothing here makes it match the label.

The default branch already decides what an unknown value should look like, so I let it decide what the value is as well: it sets _type to Position. For that to reach the list and refSortType, the switch has to run before they are used, so I move the assignment and the list rebuild below it. With 99 the label is still $Win_StarSoulMaterials_05, but refSortType, the list request and the saved integer are now all Position. With LevelHtoL none of the default code runs, and the same order is requested and saved as today.

I considered checking the number in InitWindowInfo with Enum.IsDefined. That accepts every declared member, including any that this window has no label for, so the mismatch could survive. A second switch listing the five orders would work but would have to be kept in step with the one that picks the labels. I leave the test for 0 alone, since changing how a stored 0 is read is a separate question, and I only extend its comment to say where unknown numbers are settled. The preference key and the stored integer format stay the same.

The one side effect is order: the label is now set before the list is rebuilt. Both happen in the same call, so a player should see no difference, although an exception from the rebuild would now leave the new label in place. A test should store an unrecognised number, open the window, and check that the list is requested with Position, that the position label appears and that the saved number becomes that of Position. It should also check that each of the five known orders is passed on and saved unchanged, and that a stored 0 still opens in position order.

@@ -161,7 +161,8 @@
 
         StarSoulBiz.SortType type = (StarSoulBiz.SortType)LocalSave.GetInt("StarSoulMaterialSortPref");
         // A stored 0 is treated as no preference and falls back to Position; any other stored
-        // number is cast back to the enum as is.
+        // number is cast back to the enum as is, and RefreshContent turns it into Position when it
+        // is not one of the five known orders.
         if (type != 0)
         {
             this.RefreshContent(type);
@@ -175,35 +176,40 @@
     /// <summary>
     /// 刷新背包材料内容
     /// </summary>
+    /// <param name="_type">排序规则, 未知的值按 Position 处理</param>
     private void RefreshContent(StarSoulBiz.SortType _type)
     {
+        // The switch runs before anything else uses _type, because its default branch replaces an
+        // unknown order.
+        switch (_type)
+        {
+            case StarSoulBiz.SortType.Position:
+                txtSortTypeTip.text = GameMessage.GetLang("$Win_StarSoulMaterials_05");
+                break;
+            case StarSoulBiz.SortType.StarLevelLtoH:
+                txtSortTypeTip.text = GameMessage.GetLang("$Win_StarSoulMaterials_04");
+                break;
+            case StarSoulBiz.SortType.StarLevelHtoL:
+                txtSortTypeTip.text = GameMessage.GetLang("$Win_StarSoulMaterials_03");
+                break;
+            case StarSoulBiz.SortType.LevelLtoH:
+                txtSortTypeTip.text = GameMessage.GetLang("$Win_StarSoulMaterials_01");
+                break;
+            case StarSoulBiz.SortType.LevelHtoL:
+                txtSortTypeTip.text = GameMessage.GetLang("$Win_StarSoulMaterials_02");
+                break;
+            // Values outside the five known orders become Position, so that the label, the list
+            // and the saved preference all agree.
+            default:
+                _type = StarSoulBiz.SortType.Position;
+                txtSortTypeTip.text = GameMessage.GetLang("$Win_StarSoulMaterials_05");
+                break;
+        }
+
         refSortType = _type;//排序规则
         // Each call rebuilds the whole list from biz, using the new sort and the id of the star
         // soul being upgraded.
         scrollRect.RefreshContent(biz, biz.GetAllBackpackStarSoul(_type, biz.needUpGradeStarSoulInstanceId));
-
-        switch (_type)
-        {
-            case StarSoulBiz.SortType.Position:
-                txtSortTypeTip.text = GameMessage.GetLang("$Win_StarSoulMaterials_05");
-                break;
-            case StarSoulBiz.SortType.StarLevelLtoH:
-                txtSortTypeTip.text = GameMessage.GetLang("$Win_StarSoulMaterials_04");
-                break;
-            case StarSoulBiz.SortType.StarLevelHtoL:
-                txtSortTypeTip.text = GameMessage.GetLang("$Win_StarSoulMaterials_03");
-                break;
-            case StarSoulBiz.SortType.LevelLtoH:
-                txtSortTypeTip.text = GameMessage.GetLang("$Win_StarSoulMaterials_01");
-                break;
-            case StarSoulBiz.SortType.LevelHtoL:
-                txtSortTypeTip.text = GameMessage.GetLang("$Win_StarSoulMaterials_02");
-                break;
-            // Values outside the five known orders show the same label as Position.
-            default:
-                txtSortTypeTip.text = GameMessage.GetLang("$Win_StarSoulMaterials_05");
-                break;
-        }
         //记录用户上次选择的排序规则
         LocalSave.SetInt("StarSoulMaterialSortPref", (int)_type);
     }
